Filling the sign-up list is more expensive than it needs to be. Every row asks MatchManager for its picture, and each request goes back to the sprite bundle, even when that picture has just been handed out. Merely reaching the manager also costs an engine-side object check each time. Make repeated picture requests cheap, so that redrawing or scrolling the list does not repeat finished work. Callers must get the same pictures as today, a failed lookup must still be retried, and running Init again must not serve old pictures. Pictures staying in memory while the manager lives is acceptable.

The path I care about is the one a sign-up row takes to get its picture: it reads MatchManager.Instance, then calls GetSignUpDisPlay with a name from its configuration. BattleItem does exactly this and assigns the result to an image. A list does it once per row, and again each time the rows are filled, so whatever the two steps cost is multiplied by rows and by redraws.

The second step is the heavier one. GetSignUpDisPlay is a single line that passes the name and GameDisPlay to BundleManager.Instance.GetSprite every time. Nothing in it remembers that the same name was resolved a moment ago. How much that costs depends on what GetSprite does inside, which still has to be checked. It probably ends in an asset bundle load by name, which crosses into the engine and is far slower than a lookup in managed memory. If it turns out to hold results itself, the gain here is smaller but nothing breaks.

The first step is small but sits in front of everything. The Instance getter compares _intance with null using ==, and on a Unity object that operator is overloaded: it also asks whether the native object is still alive. The getter carries the whole construction sequence in its body too, which makes it a poor candidate for inlining although construction happens once. Opponent lookups on the game pages also go through Instance, so they benefit from a lighter getter without any change of their own.

For the pictures I want the manager to keep a dictionary from picture name to Sprite. The manager is the right owner because it already holds GameDisPlay, the bundle those sprites come from, and it knows when that bundle is fetched and dropped. Keeping sprites in each row would not help, since two rows with the same picture would still both go to the bundle. Loading everything up front in Init would move the cost to startup and pay for pictures nobody looks at, so I prefer to fill the dictionary on demand.

Take a list of twelve rows that uses only two picture names, say "cup_a" and "cup_b". Today filling it makes twelve GetSprite calls, and filling it again makes twelve more. With the dictionary the first fill makes two calls, one per distinct name, and the second makes none as long as both sprites are alive. Each row still receives a sprite for its own name; rows with equal names share one object, which is fine for an image that only displays it.

A failed lookup must not become permanent. If GetSprite gives back null for "cup_x", I return null as today and store nothing, so the next request for "cup_x" goes to the bundle again. Remembering failures would save a little more, but it would also turn a temporary miss into a lasting one, which is a change in results that I do not want.

A remembered sprite can also die under us, for example if its bundle is unloaded together with its assets. The C# reference would then still be non-null while the native object is gone. So on a hit I keep the ordinary Unity null comparison on the sprite, precisely because it notices this. A dead entry falls through to the bundle lookup, and is either replaced by the new sprite or dropped if the lookup yields nothing.

Null and empty names need a thought, because Dictionary throws on a null key while the present method simply forwards whatever it is given. I send those names straight to GetSprite as before, so any outcome they have today remains the outcome tomorrow. The string comparison is the default ordinal one, so two spellings that differ only in case get separate entries; the worst consequence is one extra lookup.

The dictionary has to follow the life of GameDisPlay. Init fetches the bundle, so it empties the dictionary first; otherwise a second Init would keep answering from sprites found through the earlier bundle. That also covers a request made before Init, when GameDisPlay is null: anything remembered from that time is gone once Init runs. OnDestroy already lets go of GameDisPlay, and it should let go of the sprites at the same point. The price is that shown sprites stay referenced while the manager lives, bounded by the number of distinct pictures.

For the getter I switch to ReferenceEquals against null and move construction into a private static method. The plain check is safe because OnDestroy sets _intance to null, and Unity calls OnDestroy for a component whose object has been active, which holds for an object made by new GameObject() in the construction code. That assignment therefore now carries more weight than before: it alone tells the getter that the manager is gone, so its comment should say so. The construction steps keep their order, with _intance assigned before the name is set and before DontDestroyOnLoad.

With values: when _intance is a live manager, the present getter calls the overloaded operator, gets false and returns it; the new getter compares one reference and returns the same object. When _intance is null, both build one manager and return it. After the manager is destroyed, OnDestroy has run, the field is null, and the next read builds a fresh one under either check. No caller has to change, since Instance and GetSignUpDisPlay keep their names and signatures.

Tests should pin down the behaviour rather than the speed. Asking twice for one valid name should return the same Sprite and reach GetSprite only once; a name that first fails and later resolves should return the sprite on the later request; a destroyed sprite should be looked up afresh. Calling Init again should lead to a new lookup for a name already served. Finally, two reads of Instance should give the same object, and a read after the manager is destroyed should give a different, living one. Any real saving should be measured in the profiler on a device before anyone quotes a number.

@@ -6,7 +6,10 @@
  * Outgoing calls set or read GameManager.Instance.gameBattleType and CurMathGameID. The wait-time
  * and match-result handlers replace the shared battle type with the one in the message before
  * choosing a case. The sign-up tip is hidden when a match result or a cancel arrives.
+ * Sign-up pictures are looked up in the bundle once per name and then kept until the next Init or
+ * until the manager is destroyed.
  */
+using System.Collections.Generic;
 using protocol;
 using UnityEngine;
 using XLua;
@@ -19,9 +22,15 @@
     //单人对战匹配 管理类
     SingleBattleMatch SingBattleMatchMgr = null;
     /// <summary>
-    /// Sprite bundle loaded by Init and read by GetSignUpDisPlay; it stays null until Init runs.
+    /// Sprite bundle loaded by Init and read by GetSignUpDisPlay for names that are not in
+    /// SignUpSprites; it stays null until Init runs.
     /// </summary>
     AssetBundle GameDisPlay = null;
+    /// <summary>
+    /// Sprites already found by GetSignUpDisPlay, keyed by picture name. The sign-up list asks for
+    /// the same few names on every redraw. Failed lookups are not stored.
+    /// </summary>
+    readonly Dictionary<string, Sprite> SignUpSprites = new Dictionary<string, Sprite>();
     /// <summary>
     /// Game ID of the current matchmaking request. MatchBattle and MathFriendBattle set it,
     /// CancelMatch sends it and then resets it to 0.
@@ -32,15 +41,12 @@
     {
         get
         {
-            // The first access builds a new GameObject that carries this component, and
-            // DontDestroyOnLoad keeps it across scene loads. Later accesses return that same
-            // instance.
-            if (_intance == null)
+            // The first access builds the manager, later accesses return that same instance.
+            // A plain reference check is enough, because OnDestroy clears the field. It avoids
+            // the native liveness check behind Unity's == operator on every access.
+            if (ReferenceEquals(_intance, null))
             {
-                var obj = new GameObject();
-                _intance = obj.AddComponent<MatchManager>();
-                _intance.name = _intance.GetType().ToString();
-                DontDestroyOnLoad(obj);
+                CreateInstance();
             }
             return _intance;
         }
@@ -48,14 +54,29 @@
     void OnDestroy()
     {
         GameDisPlay = null;
+        SignUpSprites.Clear();
         // Clearing the static reference makes the next Instance access build a fresh manager,
-        // which needs Init again before it can forward calls.
+        // which needs Init again before it can forward calls. Instance relies on this line,
+        // because it does not ask Unity whether the object is still alive.
         _intance = null;
+    }
+    /// <summary>
+    /// Builds a new GameObject that carries this component. DontDestroyOnLoad keeps it across
+    /// scene loads. Kept out of the Instance getter so that the getter stays small.
+    /// </summary>
+    private static void CreateInstance()
+    {
+        var obj = new GameObject();
+        _intance = obj.AddComponent<MatchManager>();
+        _intance.name = _intance.GetType().ToString();
+        DontDestroyOnLoad(obj);
     }
     public void Init()
     {
         // Init must be called before any method that touches SingBattleMatchMgr or GameDisPlay,
         // since both are null until here.
+        // Sprites found through an earlier bundle must not outlive it.
+        SignUpSprites.Clear();
         GameDisPlay = BundleManager.Instance.GetSpriteBundle("SignUpDisPlay", "Common");
         SingBattleMatchMgr = new SingleBattleMatch();
 
@@ -94,7 +115,29 @@
     }
     public Sprite GetSignUpDisPlay(string PicName)
     {
-        return BundleManager.Instance.GetSprite(PicName, GameDisPlay);
+        // A null name cannot be a dictionary key, so unusable names go straight to the bundle.
+        if (string.IsNullOrEmpty(PicName))
+        {
+            return BundleManager.Instance.GetSprite(PicName, GameDisPlay);
+        }
+        Sprite TempSprite;
+        // Unity's null comparison is wanted here: it also rejects a sprite that was destroyed
+        // after it had been stored.
+        if (SignUpSprites.TryGetValue(PicName, out TempSprite) && TempSprite != null)
+        {
+            return TempSprite;
+        }
+        TempSprite = BundleManager.Instance.GetSprite(PicName, GameDisPlay);
+        if (TempSprite != null)
+        {
+            SignUpSprites[PicName] = TempSprite;
+        }
+        else
+        {
+            // Nothing is kept for a failed lookup, so the next request tries the bundle again.
+            SignUpSprites.Remove(PicName);
+        }
+        return TempSprite;
     }
     /// <summary>
     /// 获取该组的分数情况
